Inventory collection in the Hyper-V guest OS template does more work than it needs to as a deployment grows. The duplicate check groups the whole item list even when every key is distinct, the inventory log creates several short-lived strings for each item, and collecting cluster adapter ids rescans the full list for every adapter found. We want these steps to scale with the number of items and adapters, without repeated scans or throwaway objects. Log text, the order of collected adapters, the duplicate error and the handling of failures must all stay exactly as they are.

Three private helpers carry the in-memory part of inventory collection: PrintInventoryData writes every item to the log, HandleInventoryDuplicates rejects clashing keys, and AddClusterAdapters collects adapter ids into a list. The main template code calls all three, the first two on the same items list. Each does something per item that it could do once or not at all, so I treat them as one path and leave the rest of the class alone.

The clearest waste is in the duplicate check. It groups the whole list by InventoryKey, keeps the groups with more than one member, and only then tests whether that array has any entries. In a healthy deployment every key is distinct, so it creates one group per item and discards them all. The answer it needs first is a plain yes or no, and the groups matter only once that answer is yes.

I therefore put a cheap test in front. A HashSet of strings takes each key in turn, and the first key it refuses proves a duplicate. If none is refused, the method returns at once. The grouping stays where it is, since the error report needs the members of each group, but it now runs only when there is something to report.

Take three items with keys A, B and C. Today they become three groups of one, the filter drops all three, and the length test sends the method home silently. With the set, three keys go in, none is refused, and the method returns just as silently with no groups built. An empty list never enters the loop, so it also returns without logging or throwing.

Now take keys A, B, A. The set refuses the third key and the grouping runs as it does today, giving one group, A, with two items. The log still says that duplicates were found with a count of 1, then lists the two items under numbers 0 and 1, and DeploymentException follows with the same resource message. The failing case pays for one extra partial pass, which is acceptable because it ends the operation anyway.

The two tests must agree on what equal means, because the length check disappears and the throw becomes unconditional after the guard. The set and the grouping both use default string equality, so they are case-sensitive and ordinal in the same way. Both also accept a null key, so two items without a key count as duplicates as before. Whenever the set refuses a key, the filtered array therefore has at least one entry.

The inventory log is a matter of allocation. For each item the loop formats a numbered heading and then joins a label to a value four times, and every one of those five strings is copied into the StringBuilder and dropped. Appending the label and the value separately lets the builder take the characters directly. A value that is not already a string may still need its own conversion, but the joined copies are gone.

The same four lines for type, Id, InventoryKey and Name stand in the duplicate report too. I move them into one small helper that both methods call, so the cheaper form is written once and the two listings cannot drift apart. The headings stay with their callers because they differ: the full listing numbers from 1 and the duplicate listing numbers from 0. Speed hardly matters in the duplicate report, but two spellings of the same output would be worse.

I considered giving the StringBuilder a starting size computed from the item count. I leave that out because any per-item estimate would be a guess about name and key lengths, and the builder already grows in chunks. Removing the temporary strings is a certain gain that needs no such number. The two summary lines ahead of the loops run once per call, so I leave their wording and form alone.

AddClusterAdapters has the steepest growth. For every connection it builds the braced id, searches the whole adapters list for it, and builds the same string again if it has to add it. Starting from an empty list, 100 distinct adapters cost 0 plus 1 and so on up to 99 comparisons, which is 4950, along with 200 braced strings. The total grows with the square of the adapter count.

The replacement copies the existing list into a set after the query has run, builds each braced id once, and adds it to the list only when the set accepts it. For a list that already holds {a} and a query that yields a, b and b, the present code makes three list searches and four braced strings and ends with {a} and {b}. The new code makes three set insertions and three braced strings and ends with the same two entries in the same order. An id repeated within one query result is still added only once.

I keep the caller's List as the thing that is filled instead of changing the parameter to a set. The existing call passes its own list and may depend on its order, so the signature stays and the set lives only inside the method. The set is built inside the existing try block and after Execute, so a failed query still goes to the same catch. If enumeration fails halfway, the ids already appended remain in the list, as they do now. The summary comment explains the single insertion by the lazy Contains check, which would no longer be true, so I reword it.

None of this shortens the remote cluster query, which probably takes longer than the list handling in a small cluster. The benefit is that the local work stays proportional to the data in large deployments and leaves less for the garbage collector. I see no reason to touch the query itself or to reuse its result between calls, since that could return stale adapters.

Tests should pin down behaviour more than timing. For the duplicate check I want an empty list, all distinct keys, A, B, A with the exact log text, two null keys, and keys that differ only in case. For the log, a short list that includes a null name should give exactly the text it gives today. For adapters, a prefilled list, a repeated id and a failure partway through the results should each leave the same list contents in the same order. The helpers are private, so these checks probably have to go through the template or through reflection.

@@ -245,18 +245,54 @@
             int i = 1;
             foreach ( InventoryItem item in data )
             {
-                sb.AppendLine( $"---------- Inventory item {i++} ----------" );
-                sb.AppendLine( "Type: " + item.GetType().Name );
-                sb.AppendLine( "Id: " + item.Id );
-                sb.AppendLine( "InventoryKey: " + item.InventoryKey );
-                sb.AppendLine( "Name: " + item.Name );
+                sb.Append( "---------- Inventory item " ).Append( i++ ).AppendLine( " ----------" );
+                AppendInventoryItem( sb, item );
             }
 
             Log.Write( sb.ToString() );
         }
 
+        /// <summary>
+        /// Writes the type, Id, InventoryKey and Name of one item, each on its own line. Labels and
+        /// values are appended separately, so no joined string is created for any of the lines.
+        /// </summary>
+        private static void AppendInventoryItem( StringBuilder sb, InventoryItem item )
+        {
+            sb.Append( "Type: " ).Append( item.GetType().Name ).AppendLine();
+            sb.Append( "Id: " ).Append( item.Id ).AppendLine();
+            sb.Append( "InventoryKey: " ).Append( item.InventoryKey ).AppendLine();
+            sb.Append( "Name: " ).Append( item.Name ).AppendLine();
+        }
+
+        /// <summary>
+        /// Tells whether any InventoryKey occurs more than once, stopping at the first repeat. Keys
+        /// are compared with default string equality, the same as in the grouping that reports
+        /// the duplicates.
+        /// </summary>
+        private static bool HasDuplicateInventoryKey( IList<InventoryItem> data )
+        {
+            var keys = new HashSet<string>();
+
+            foreach ( InventoryItem item in data )
+            {
+                if ( !keys.Add( item.InventoryKey ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void HandleInventoryDuplicates( IList<InventoryItem> data )
         {
+            // An empty list or one with all distinct keys returns here, without logging or
+            // throwing. This is the usual case, so it is settled before any groups are built.
+            if ( !HasDuplicateInventoryKey( data ) )
+            {
+                return;
+            }
+
             // Groups items by InventoryKey and keeps only keys shared by more than one item. For
             // keys A, B, A this gives one group, A, with two items.
             IGrouping<string, InventoryItem>[] duplicateItems = data
@@ -264,36 +300,30 @@
                 .Where( l => l.Count() > 1 )
                 .ToArray();
 
-            // An empty list or one with all distinct keys returns without logging or throwing.
-            if ( duplicateItems.Length > 0 )
-            {
-                var sb = new StringBuilder();
-
-                sb.AppendLine( "Handle Inventory Duplicates" );
-                sb.AppendLine( $"Duplicates found ({duplicateItems.Length} items)" );
-
-                foreach ( IGrouping<string, InventoryItem> l in duplicateItems )
-                {
-                    sb.AppendLine( $"---------- Duplicates ({l.Count()} items) with key {l.Key} ----------" );
-
-                    int i = 0;
-                    foreach ( InventoryItem item in l )
-                    {
-                        sb.AppendLine( $"---------- Duplicate item {i++} ----------" );
-                        sb.AppendLine( "Type: " + item.GetType().Name );
-                        sb.AppendLine( "Id: " + item.Id );
-                        sb.AppendLine( "InventoryKey: " + item.InventoryKey );
-                        sb.AppendLine( "Name: " + item.Name );
-                    }
-                }
-
-                Log.Write( sb.ToString() );
-
-                // The details are logged before the throw, so the log names every clashing key
-                // even though the exception carries only a resource message. Items within a group
-                // are numbered from 0 here.
-                throw new DeploymentException( GuestOsResources.InventoryDuplicateItemFound );
-            }
+            // The check at the top has already found a repeated key, so there is at least one group.
+            var sb = new StringBuilder();
+
+            sb.AppendLine( "Handle Inventory Duplicates" );
+            sb.AppendLine( $"Duplicates found ({duplicateItems.Length} items)" );
+
+            foreach ( IGrouping<string, InventoryItem> l in duplicateItems )
+            {
+                sb.AppendLine( $"---------- Duplicates ({l.Count()} items) with key {l.Key} ----------" );
+
+                int i = 0;
+                foreach ( InventoryItem item in l )
+                {
+                    sb.Append( "---------- Duplicate item " ).Append( i++ ).AppendLine( " ----------" );
+                    AppendInventoryItem( sb, item );
+                }
+            }
+
+            Log.Write( sb.ToString() );
+
+            // The details are logged before the throw, so the log names every clashing key
+            // even though the exception carries only a resource message. Items within a group
+            // are numbered from 0 here.
+            throw new DeploymentException( GuestOsResources.InventoryDuplicateItemFound );
         }
 
         /// <summary>
@@ -306,9 +336,9 @@
 
         /// <summary>
         /// Appends each cluster network adapter id on the given host, in braces, unless that form
-        /// is already in the list. Because Contains is checked lazily as items are added, an id
-        /// repeated in the query result is added only once. Any failure is logged and swallowed,
-        /// leaving whatever was added before it.
+        /// is already in the list. The ids already present and those added here are tracked in one
+        /// set, so an id repeated in the query result is added only once. Any failure is logged
+        /// and swallowed, leaving whatever was added before it.
         /// </summary>
         private static void AddClusterAdapters( StorableConnectionData conn, List<string> adapters )
         {
@@ -320,12 +350,19 @@
                 };
 
                 var interfaces = action.Execute().ClusterNetworks
-                    .SelectMany( n => n.NetworkConnections )
-                    .Where( a => !adapters.Contains( "{" + a.AdapterId + "}" ) );
+                    .SelectMany( n => n.NetworkConnections );
+
+                // Mirrors the list for lookups, so the list itself is not searched for each
+                // adapter. The list still receives the ids in query order.
+                var knownAdapters = new HashSet<string>( adapters );
 
                 foreach ( var iface in interfaces )
                 {
-                    adapters.Add( "{" + iface.AdapterId + "}" );
+                    string adapterId = "{" + iface.AdapterId + "}";
+                    if ( knownAdapters.Add( adapterId ) )
+                    {
+                        adapters.Add( adapterId );
+                    }
                 }
             }
             catch ( Exception ex )
